Commands in the end-of-day report browser lose the user's place when they reload the grid. If a report is deleted while several are being opened one after another, the report directly below it is never opened. After a successful booking or cash entry, the report just worked on is not focused again, so the next command can hit a different report. Opening several should visit every report visible from the focused one down when the command starts, except those no longer loaded, and still stop on cancel. Booking and cash should return to the same report.

OnRecOpenMultiCommand walks the grid by position. It takes the visible index of the focused row, opens that row's report through InvokeDetailDialog, and then calls GetNextVisibleRow on the same index. That only works while the rows stay where they are. InvokeDetailDialog, however, calls Refill after both a Deleted and a Success result, so the index that the loop carries over can refer to a different row by the time it is used again.

The deletion case goes wrong every time there is a report below the deleted one. Say the grid shows reports 41, 42, 43 and 44 without grouping, and the focus is on 41. The loop opens 41 at visible index 0, the user deletes it, and the reload leaves 42 at index 0 and 43 at index 1. GetNextVisibleRow(0) gives 1, so the next dialog shows 43 and 42 is silently skipped. With keys collected up front, the list is 41, 42, 43, 44, and after the deletion the next key is 42, whatever row it now occupies.

A saved report can cause a similar problem less predictably. If saving changes a value that the grid sorts by, the row may move, and the loop then continues from an index that belongs to another report. Depending on the direction of the move, a report is opened twice or missed. A list of keys is not affected by that either.

A smaller fix would be to leave visibleIndex unchanged after RecResults.Deleted. That handles the plain example above, but it still depends on the reload producing the same order apart from one missing row, and it does nothing for a saved report that moves. I prefer to read the Id of every visible data row once, before any dialog opens, and then work from that list. The collecting loop uses the same GetVisibleIndex, GetVisibleRowHandle and GetNextVisibleRow calls as today, so it starts at the same row and still skips rows without a data row.

The list can become outdated in the other direction, because a reload may drop a report that was collected earlier. Before opening each key I therefore check FindById on the loaded table, which InvokeDetailDialog already uses for the timestamp, and I skip the key when there is no row. Conversely, a report that first appears during a reload is not visited, since the walk covers what was visible when the command started. I find that easier to predict than a walk whose extent changes while it runs. A report that is still loaded but hidden by a filter on the grid itself would still be opened, which fits the same rule.

The second half of the problem is in the booking and cash handlers. Both call a bare Refill when their dialog succeeds. RecRefresh shows what is missing: it reads Id before the reload and calls SetPrimaryKey(colId, mId) afterwards, and the Success branch of InvokeDetailDialog also looks up its report again. In the two finance handlers nothing does that, so the focus ends up wherever the grid puts it after its rows have been replaced, probably on the first row.

Take report 43 in the third row and book it successfully. Under the present lines the rows are replaced and no lookup for 43 follows, so a second click on a button could well act on 41. Under the new lines SetPrimaryKey is called with 43 after the reload. This probably matters outside the form as well, because the browser handler copies cx.Id back into its own Id after using the form, and that value should be the report the user was working on.

Reload and lookup belong together, so I put them into one private method, RefillAndFocus, which takes the report key. RecRefresh passes the current Id, the Success branch passes handler.Id, and the two finance handlers pass edr.Id. The argument is evaluated before Refill clears the table, so the old row object is not touched afterwards. The Success branch also gains the try/finally that RecRefresh already has, so ResumeLayout runs there even if the reload throws. I leave the Deleted branch's behaviour alone, because there is no report left to return to, and only extend its comment to say why positions cannot be trusted after it.

One thing still has to be checked: what SetPrimaryKey does when the key is no longer in the grid. A booked report could drop out if the browser is restricted to unbooked ones. RecRefresh already runs into the same situation when a report disappears between two reloads, so I expect the call to tolerate it, but I would confirm that by hand.

A test should delete the first of several reports during a multi-open and expect the very next one to open. It should also delete the last one and expect the walk to end, and cancel midway and expect no further dialog. For the finance commands it should book, and separately enter cash for, a report that is not in the first row, and expect Id to be unchanged after the reload.

@@ -8,6 +8,7 @@
  * grid afterwards, and Settings is written to and read from XML for stored form settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -240,6 +241,7 @@
 			switch (result)
 			{
 				// After a deletion the stored key is reset to 0, so no removed row is targeted.
+				// The rows below move up, so callers must not rely on row positions afterwards.
 				case RecResults.Deleted:
 					browserGrid.SuspendLayout();
 					Refill();
@@ -248,13 +250,9 @@
 					break;
 
 				case RecResults.Success:
-					browserGrid.SuspendLayout();
-					Refill();
 					// A saved report gets its key from the dialog handler, since a new one was
 					// not in the grid before the reload.
-					Id = handler.Id;
-					SetPrimaryKey(colId, mId);
-					browserGrid.ResumeLayout(false);
+					RefillAndFocus(handler.Id);
 					break;
 			}
 
@@ -272,15 +270,21 @@
 
 		private void RecRefresh()
 		{
+			RefillAndFocus(Id);
+		}
+
+		/// <summary>
+		/// Reloads the rows, then focuses the report with the given key again.
+		/// </summary>
+		private void RefillAndFocus(int reportId)
+		{
 			browserGrid.SuspendLayout();
 			try
 			{
-				// Reading Id stores the focused row's key in mId before the reload, so
-				// SetPrimaryKey can refocus the same report afterwards.
-				var _ = Id;
 				Refill();
 
-				// Megnyitó azonosító kijelölve
+				// The reload replaced the rows, so the report is looked up by its key.
+				Id = reportId;
 				SetPrimaryKey(colId, mId);
 			}
 			finally
@@ -310,22 +314,36 @@
 
 		protected override void OnRecOpenMultiCommand()
 		{
-			RecResults result = RecResults.Success;
-			// Walks the visible rows from the focused one downward and opens each report modally.
-			// It stops when a dialog returns Cancelled or when it runs past the last visible row,
-			// and rows without a data row are skipped.
+			// Collects the keys of the visible rows from the focused one downward, before any
+			// dialog opens. A saved or deleted report reloads the grid, and row positions taken
+			// earlier are then no longer valid. Rows without a data row are skipped.
+			var reportIds = new List<int>();
 			int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
 			int rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
-			while (result != RecResults.Cancelled && rowHandle != GridControl.InvalidRowHandle)
-			{
-				EcrEndOfDayReportBrowserDataSet.EcrEndOfDayReportRow row = mainGridView.GetDataRow(rowHandle) as EcrEndOfDayReportBrowserDataSet.EcrEndOfDayReportRow;
-				if (row != null)
-				{
-					mainGridView.FocusedRowHandle = rowHandle;
-					result = InvokeDetailDialog(row.Id);
+			while (rowHandle != GridControl.InvalidRowHandle)
+			{
+				if (mainGridView.GetDataRow(rowHandle) is EcrEndOfDayReportBrowserDataSet.EcrEndOfDayReportRow row)
+				{
+					reportIds.Add(row.Id);
 				}
 				visibleIndex = mainGridView.GetNextVisibleRow(visibleIndex);
 				rowHandle = mainGridView.GetVisibleRowHandle(visibleIndex);
+			}
+
+			// Opens each report modally and stops when a dialog returns Cancelled.
+			foreach (int reportId in reportIds)
+			{
+				// A reload in between may have dropped the report.
+				if (ecrEndOfDayReportBrowserDataSet.EcrEndOfDayReport.FindById(reportId) == null)
+				{
+					continue;
+				}
+
+				SetPrimaryKey(colId, reportId);
+				if (InvokeDetailDialog(reportId) == RecResults.Cancelled)
+				{
+					break;
+				}
 			}
 		}
 
@@ -440,8 +458,9 @@
 						(EcrDataSet.EcrTaxYearRow)null,
 						true))
 					{
-						// The grid is reloaded only when the booking dialog reports success.
-						Refill();
+						// The grid is reloaded only when the booking dialog reports success, and
+						// the booked report is focused again.
+						RefillAndFocus(edr.Id);
 					}
 				}
 			}
@@ -537,7 +556,7 @@
 						{
 							Sql.ExecuteNonQuery($"UPDATE dbo.EcrEndOfDayReport SET FinanceCashId = {handler.FinanceCashId} WHERE Id = {Id} AND FinanceCashId IS NULL");
 						}
-						Refill();
+						RefillAndFocus(edr.Id);
 					}
 				}
 			}
